If registering for push notifications fails, for example because the phone is offline, the requested tags are forgotten and refreshing the registration never makes up for it. Refresh should complete a registration that did not go through, using the tags last asked for, so notifications still arrive.

RegisterDeviceAsync writes the token and tags to Preferences only after EnsureSuccessStatusCode passes. When GetDeviceInstallation throws, the PUT fails or the backend answers with an error, nothing about the request survives. RefreshRegistrationAsync then returns early, because it treats a blank cached token as "never registered". A failed change of tags is lost in a different way: the old token and old tags stay cached, the token comparison finds them equal, and a later token change registers the old tags.

The two existing keys can already express "wanted but not confirmed", so I don't want a separate pending flag that could drift away from them. If the tags are stored and the cached token dropped before anything can fail, tags without a token mean an outstanding registration. The token is written back only on success. Refresh then no longer needs to reject a blank cached token: blank tags still mean nobody has asked, and a blank current token still means there is nothing to send. A retry loop inside RegisterDeviceAsync would not help a phone that stays offline, and callers should keep getting the exception right away.

Take a first call with the tag "news" while offline and a device token "A". At present both keys stay empty and refresh returns without doing anything. Afterwards the tags key holds ["news"] and the token key is empty, so refresh sends the PUT and stores "A" once it succeeds. With "A" and ["news"] already stored, a failed switch to "sport" currently leaves refresh idle; afterwards it registers "sport". After a successful registration with an unchanged token, refresh still returns early.

Callers will notice that refresh can now send a request, and throw if it fails, where it used to return quietly. The Android messaging service calls RegisterDeviceAsync without tags; that stores an empty array, which is not blank, so it is retried too. A refresh during a running registration may repeat the PUT, which should be harmless since it probably describes the same installation. Deregistration probably clears both keys, which also cancels an outstanding request; that needs checking. Tests should pin down the failed first call, the failed tag change, and no request when no tags are stored or the token is unchanged.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Registers this phone's push installation with the backend (BaseUrl of the settings):
     /// PUT api/notifications/installations with the installation as JSON, DELETE
-    /// api/notifications/installations/{installationId}. The token and tags last registered are
-    /// kept in Preferences, so a new token can be registered again with the same tags.
+    /// api/notifications/installations/{installationId}. The tags last asked for and the token last
+    /// registered are kept in Preferences, so a new token can be registered again with the same
+    /// tags. Tags without a token stand for a registration that has not gone through yet.
     /// </summary>
     public class NotificationRegistrationService : INotificationRegistrationService
     {
@@ -29,13 +30,17 @@
 
         public async Task RegisterDeviceAsync(params string[] tags)
         {
+            // Kept before anything can fail, so that RefreshRegistrationAsync can complete the
+            // registration later; the token follows only once the backend has accepted it.
+            Preferences.Remove(CachedTokenKey);
+            Preferences.Set(CachedTagsKey, JsonConvert.SerializeObject(tags));
+
             var deviceInstallation = DeviceInstallationService.GetDeviceInstallation(tags);
             var content = new StringContent(JsonConvert.SerializeObject(deviceInstallation), Encoding.UTF8, "application/json");
             var response = await Client.PutAsync(RequestUrl, content);
             response.EnsureSuccessStatusCode();
 
             Preferences.Set(CachedTokenKey, deviceInstallation.PushChannel);
-            Preferences.Set(CachedTagsKey, JsonConvert.SerializeObject(tags));
         }
 
         public async Task DeregisterDeviceAsync()
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Registers again, with the cached tags, when the token changed since the last
-        /// registration; does nothing before a first registration.
+        /// registration or when the last registration did not go through; does nothing
+        /// before a registration was first asked for.
         /// </summary>
         public async Task RefreshRegistrationAsync()
         {
@@ -61,7 +67,7 @@
             var cachedTags = Preferences.Get(CachedTagsKey, null);
             var token = DeviceInstallationService.Token;
 
-            if (string.IsNullOrWhiteSpace(cachedToken) || string.IsNullOrWhiteSpace(cachedTags) || string.IsNullOrWhiteSpace(token) || cachedToken == token)
+            if (string.IsNullOrWhiteSpace(cachedTags) || string.IsNullOrWhiteSpace(token) || cachedToken == token)
                 return;
 
             await RegisterDeviceAsync(JsonConvert.DeserializeObject<string[]>(cachedTags));
